The url handler takes values exchanged with the desktop agent at face value. If the agent exits between the running check and the process id lookup, the handler still tries to open a pipe built from an unusable id. A negative instance count is returned as is. A "found" connection with no service or system id is treated as a match. A reuse answer without a window handle reports reuse as possible. Shortcuts are forwarded with an empty argument or no target window. Each of these should instead behave like the agent having nothing to offer, so the caller falls back to starting a new client.

This handler is the url handler's only channel to the desktop agent. Callers create it, call Start, query it and close it. Every query already has a "nothing there" outcome: zero instances, false for no connection, false for no reuse. The weakness is that the handler never checks whether the values coming back from the agent, or handed in by the caller, actually make sense. It passes them on as long as the pipe is open.

The first gap is in ConnectToDesktopAgent. Start calls ProcessTools.CheckIfAProcessIsRunning, and only afterwards does ConnectToDesktopAgent call ProcessTools.GetProcessId. The agent can exit in between. In that case the lookup probably yields zero or a negative sentinel, and the code still formats a pipe path from it. For an id of 0 that path is \\.\pipe\nwbc-desktop-agent-0. The open then fails and is logged as a generic warning, or in the worst case hits an unrelated pipe. I want a non-positive id to stop the connection attempt, log that the agent went away, and leave IsInitialized false. That is the same state a failed open leaves behind, so nothing downstream needs to change.

GetNwbcInstanceCount returns whatever NdaObjectConverter.PipeMessageToInt32 yields. A count below zero cannot describe running instances. The method's own comment says callers treat zero as "no running instance". A negative value is therefore best mapped to zero, with a warning so the oddity shows up in the trace. An answer of -1 returns -1 today and will return 0. An answer of 3 stays 3.

GetConnectionByUrl has two cases. On input, a null or empty url cannot match any configured connection, so I answer false without sending a message. The disabled path already returns false, so this adds no new outcome for callers. On output, the agent can answer foundConnection true while serviceId and systemId come back empty. Today those empty values overwrite the caller's variables and the method returns true. The caller then tries to open a connection it cannot identify. I read the three values into locals first. If both ids are empty, I log the url, return false and leave the caller's variables untouched. The comment "the output values are assigned only when a match is found" stays true. Only when the answer is usable are the locals copied into the ref parameters.

I considered requiring both ids, rather than just one, to be present. But I cannot be sure that every configuration carries both. Some connections are probably identified by only one of them. Rejecting only the case where both are missing is the conservative choice and cannot turn a working match into a failure.

The copy into locals also changes one detail. If GetParameterValue throws halfway through, the caller no longer ends up with a partly overwritten set of values. The catch already logs the failure and returns false, so leaving the caller's values intact matches that result better.

CheckSameConnection reads reuseConnection and wndHandle and returns the flag. A reuse answer is only useful together with a window to send the argument to. An answer of reuseConnection true and wndHandle IntPtr.Zero returns true today. The caller then forwards its argument to no window and never starts a new client. With the change it returns false, and the caller takes the new-client path.

I keep reading wndHandle into the ref parameter exactly as before, including when reuse is false. The existing comment about that stays accurate, and no caller sees a different handle value. Only the boolean changes, and only in this inconsistent case.

HandleShortcut is fire-and-forget. With IntPtr.Zero as the handle or an empty argument, the agent has nothing meaningful to forward. Sending the message anyway only creates a confusing round trip on the agent side. I check both before building UrlHandlerHandleShortcut, log a warning and return. The comment next to the send currently says nothing is sent only when the handler is disabled. It now also names the missing handle or argument.

I deliberately keep all of this in the public query methods and in ConnectToDesktopAgent, not in SendPipeMessage. SendPipeMessage is a generic transport gate. It knows nothing about what a window handle or an instance count means. Putting semantic checks there would mix concerns and would still not cover the answer side. The answer values are only interpreted in the individual methods. SetTraceLevel already validates its answer the same way, by ignoring empty or unparsable levels. That is the pattern I follow.

There are a few edge cases to keep in mind. All the checks except the one in ConnectToDesktopAgent run inside the existing IsEnabled branches. The disabled path keeps returning its defaults without logging anything new. The early return in ConnectToDesktopAgent sits inside the using for the Footprint, so the footprint is still disposed. No message names, parameter names or pipe path formats change, so the protocol with the agent stays as it is. The parameter names are foundConnection, serviceId, systemId, name, reuseConnection and wndHandle. Close still just closes the pipe, which is safe when it was never opened, as in the existing failed-open path.

A test should pin down several behaviours with a subclass that overrides IsEnabled and SendPipeMessage to return prepared answers. A negative instance count must give 0. A found connection with empty ids must return false and leave the ref strings at their initial values. A found connection with ids must still fill them. A reuse answer with a zero handle must return false while still setting wndHandle. HandleShortcut with a zero handle or an empty argument must not call SendPipeMessage at all. An empty url must return false from GetConnectionByUrl without any call to SendPipeMessage.

@@ -80,6 +80,15 @@
             using (new Footprint())
             {
                 int desktopAgentProcessId = ProcessTools.GetProcessId("NwbcDesktopAgent");
+                // The agent may have exited between the running check in Start and this lookup;
+                // without a valid process id there is no pipe to connect to and the handler stays
+                // disabled.
+                if (desktopAgentProcessId <= 0)
+                {
+                    Log.Warn("Desktop agent process disappeared before its process id could be read (id="
+                        + desktopAgentProcessId + "). NdaHandler stays disabled");
+                    return;
+                }
                 // The pipe name includes the agent's process id, e.g. process 4321 gives
                 // \\.\pipe\nwbc-desktop-agent-4321.
                 string pipePath = String.Format(@"\\.\pipe\{0}-{1}", "nwbc-desktop-agent", desktopAgentProcessId);
@@ -129,7 +138,15 @@
 
                     // Runs only when enabled; with no agent the method returns zero and callers
                     // treat that as no running instance.
-                    return NdaObjectConverter.PipeMessageToInt32(cmdAnswer);
+                    int instanceCount = NdaObjectConverter.PipeMessageToInt32(cmdAnswer);
+                    // A negative count cannot describe running instances; treat it like no instance.
+                    if (instanceCount < 0)
+                    {
+                        Log.Warn("Desktop agent returned an invalid instance count: " + instanceCount);
+                        return 0;
+                    }
+
+                    return instanceCount;
                 }
             }
 
@@ -152,6 +169,13 @@
             {
                 if (IsEnabled)
                 {
+                    // An empty url cannot match any configured connection.
+                    if (String.IsNullOrEmpty(url))
+                    {
+                        Log.Verbose("No url given, no connection can match");
+                        return false;
+                    }
+
                     UrlHandlerGetConnectionForUrl cmd = new UrlHandlerGetConnectionForUrl(url);
                     PipeAnswer cmdAnswer = SendPipeMessage("UrlHandlerGetConnectionForUrl", cmd);
 
@@ -166,9 +190,25 @@
                             // the caller's values stay as they were.
                             if (connectionFound)
                             {
-                                cmdAnswer.GetParameterValue("serviceId", out serviceId);
-                                cmdAnswer.GetParameterValue("systemId", out systemId);
-                                cmdAnswer.GetParameterValue("name", out name);
+                                string foundServiceId;
+                                string foundSystemId;
+                                string foundName;
+                                cmdAnswer.GetParameterValue("serviceId", out foundServiceId);
+                                cmdAnswer.GetParameterValue("systemId", out foundSystemId);
+                                cmdAnswer.GetParameterValue("name", out foundName);
+
+                                // A match without a service id and a system id cannot be used to
+                                // open the connection; treat it as no match and keep the caller's values.
+                                if (String.IsNullOrEmpty(foundServiceId) && String.IsNullOrEmpty(foundSystemId))
+                                {
+                                    Log.Warn("Desktop agent reported a matching connection for url " + url
+                                        + " without service id and system id");
+                                    return false;
+                                }
+
+                                serviceId = foundServiceId;
+                                systemId = foundSystemId;
+                                name = foundName;
                             }
 
                             // A parse or read failure falls through to the catch and the method
@@ -210,6 +250,14 @@
                             // The window handle is read even when reuse is false; callers use it
                             // only when reuse is true.
                             cmdAnswer.GetParameterValue("wndHandle", out wndHandle);
+                            // Reuse needs a window to pass the argument to; a reuse answer without a
+                            // window handle is treated as no reusable connection.
+                            if (reuseConnection && wndHandle == IntPtr.Zero)
+                            {
+                                Log.Warn("Desktop agent offered to reuse a connection without a window handle");
+                                return false;
+                            }
+
                             return reuseConnection;
                         }
                         catch (Exception ex)
@@ -235,9 +283,16 @@
             {
                 if (IsEnabled)
                 {
+                    // Without a target window or an argument the agent has nothing to forward.
+                    if (wndHandle == IntPtr.Zero || String.IsNullOrEmpty(argument))
+                    {
+                        Log.Warn("Shortcut not forwarded: missing window handle or argument");
+                        return;
+                    }
+
                     UrlHandlerHandleShortcut cmd = new UrlHandlerHandleShortcut(wndHandle, argument, type);
                     // Fire-and-forget: the answer is ignored and nothing is sent when the handler
-                    // is disabled.
+                    // is disabled or the window handle or argument is missing.
                     SendPipeMessage("UrlHandlerHandleShortcut", cmd);
                 }
             }
